A quest's progress on the player state is spread over separate ongoing, completed and discarded collections, and nothing on the state moves an id from one to another. Every caller has to take it out of one collection, put it in the next and cope with a collection that is null, so a missed step leaves a quest both ongoing and finished. The state should offer discarding a quest at a given time, completing a quest and completing an onboarding quest, each as one operation that says whether the quest was ongoing and changes nothing if it was not. The stored row layout must stay as it is.

The class keeps quest progress as plain collections with public getters and setters: DiscardedQuests is a dictionary from quest id to DateTime, CompletedQuests and CompletedOnboardingQuests are sets of ints, and OngoingOnboardingQuests is a dictionary keyed by int. Each property stands alone. The rule that a quest leaves the ongoing collection when it is finished or dropped is not expressed beside any of them, so it can only live in whatever code handles the player state.

That matters because a move is two writes, and nothing ties them together. None of these properties has an initializer either, so on a fresh instance they are null, and the first discard or completion also has to create the target collection. A caller that forgets the removal leaves an id in two places, and one that forgets the null case gets a NullReferenceException. The state object owns both sides of the move, so it is the natural home for the rule.

I want three methods: DiscardQuest takes the id and the moment of discarding, CompleteQuest takes an id, and CompleteOnboardingQuest does the same for the onboarding pair. Each first tries to remove the id from its ongoing dictionary. If that dictionary is null or lacks the id, the method returns false before touching anything else. Otherwise it creates the target collection when needed, records the id and returns true. Removing first means the check and the removal are one lookup, and there is no state in which the target has been written for a quest that was never ongoing.

A single method with a flag for onboarding would be shorter, but a wrong flag would silently look in the wrong dictionary, and an id could exist in both kinds. Separate names follow the separate properties that are already there. I also leave onboarding quests without a discard operation: DiscardedQuests pairs a bare id with a time and carries nothing to tell the two kinds apart, so mixing them there would be a new meaning for saved data. Initializing the collections in their declarations is another option, but it would make fresh instances hold empty collections where they hold null today, which callers and saving could notice.

Take quest 7 ongoing with the value 2, DiscardedQuests null, and a discard on 1 March 2024. Today a caller that writes straight to DiscardedQuests[7] fails on the null dictionary, and if it creates the dictionary but skips the removal, 7 remains ongoing as well. With the new method the call returns true, 7 is gone from OngoingQuests, and DiscardedQuests holds 7 with that date. Calling it again with a later date returns false and the first date stays.

For completion, take quest 12 ongoing while CompletedQuests already contains 12 from an earlier round. CompleteQuest removes the ongoing entry, adding to the set has no further effect, and the result is true because the quest really was ongoing. If a quest is discarded, taken up again and discarded once more, the indexer overwrites the old time instead of throwing as Add would. Completing a quest does not erase an older discard time; I keep that record, since whether it still matters is a decision for the game rules, and the comment on the method says so.

The persistence side should not move. The object persistence model maps properties and fields, not methods, so no attribute is needed and no new column appears. The time is stored exactly as passed, which leaves the choice of UTC or local time with the caller, as it is now. One thing still has to be checked: moving the last ongoing quest leaves an empty dictionary, and the converter probably copes with that already, because any caller that removes entries by hand produces the same thing.

Tests should pin down the successful move for all three methods, the false result with both collections unchanged for an unknown id and for a null ongoing dictionary, creation of a null target, and the overwritten time on a second discard. One more worth having runs a move on a DeepCopy and confirms the source still lists the quest as ongoing, since the header comment promises that independence. That comment should also mention the quest moves, so a reader knows the class is no longer only a mapping.

@@ -2,7 +2,8 @@
  * Maps one player's saved game state to a DynamoDB table row through the object persistence
  * model's attributes, with custom converters for the int-keyed dictionaries. DeepCopy builds a
  * separate instance whose collections are new copies, so changes to the copy's inventory, quests,
- * milestones or other sets and maps leave the source untouched.
+ * milestones or other sets and maps leave the source untouched. The quest methods move an id from
+ * an ongoing collection to the matching discarded or completed one in a single step.
  */
 using System;
 using System.Collections.Generic;
@@ -68,14 +69,59 @@
         [DynamoDBProperty (typeof (IntDateTimeDictionaryConverter))]
         public Dictionary<int, DateTime> DiscardedQuests { get; set; }
 
+        /// <summary>
+        /// Moves a quest from OngoingQuests to DiscardedQuests with the given time, replacing any
+        /// earlier one. Returns false and changes nothing when the quest is not ongoing.
+        /// </summary>
+        public bool DiscardQuest (int questId, DateTime discardedAt)
+        {
+            if (OngoingQuests == null || !OngoingQuests.Remove (questId))
+            {
+                return false;
+            }
+            DiscardedQuests = DiscardedQuests ?? new Dictionary<int, DateTime> ();
+            DiscardedQuests[questId] = discardedAt;
+            return true;
+        }
+
         [DynamoDBProperty]
         public HashSet<int> CompletedQuests { get; set; }
+
+        /// <summary>
+        /// Moves a quest from OngoingQuests to CompletedQuests; an earlier discard time is kept.
+        /// Returns false and changes nothing when the quest is not ongoing.
+        /// </summary>
+        public bool CompleteQuest (int questId)
+        {
+            if (OngoingQuests == null || !OngoingQuests.Remove (questId))
+            {
+                return false;
+            }
+            CompletedQuests = CompletedQuests ?? new HashSet<int> ();
+            CompletedQuests.Add (questId);
+            return true;
+        }
 
         [DynamoDBProperty]
         public HashSet<int> CompletedOnboardingQuests { get; set; }
 
         [DynamoDBProperty (typeof (IntDictionaryConverter))]
         public Dictionary<int, int> OngoingOnboardingQuests { get; set; }
+
+        /// <summary>
+        /// Moves a quest from OngoingOnboardingQuests to CompletedOnboardingQuests. Returns false
+        /// and changes nothing when the onboarding quest is not ongoing.
+        /// </summary>
+        public bool CompleteOnboardingQuest (int questId)
+        {
+            if (OngoingOnboardingQuests == null || !OngoingOnboardingQuests.Remove (questId))
+            {
+                return false;
+            }
+            CompletedOnboardingQuests = CompletedOnboardingQuests ?? new HashSet<int> ();
+            CompletedOnboardingQuests.Add (questId);
+            return true;
+        }
 
         [DynamoDBProperty]
         public int CurrentExperience { get; set; }
